The WFS import test offers only one road inside the region, listed first, so it would still pass if reading stopped at the first road outside. Have it also cover an inside road that follows an outside one, and check that both inside roads arrive with all their points.

The fake WFS answers a request for more than one feature with A1 inside the region and then Far at 100–101 E, 10–11 N. The test takes the only parsed feature and checks its name and its 2 points. That shows Far is left out, but not that reading goes on afterwards, because Far is the last feature in the collection.

A parser that gives up at the first feature outside the region, or that returns at most one feature, yields just A1 from this answer and satisfies every assertion. Layers with several features in a region are the normal case for an import, so I want the test to tell those faults apart from correct filtering. The cheapest way is another inside road, B2, placed after Far. Putting it between A1 and Far would catch a one-feature limit but not an early stop. I give B2 three points, 10.5,50.5 to 10.7,50.7, so its geometry cannot be mistaken for A1's.

With the new answer, correct filtering gives two roads, A1 with 2 points and B2 with 3. An early stop gives a count of 1 and fails, and a parser that lets Far through gives 3 and fails as well. A request with MAXFEATURES=1 still gets A1 alone, so that branch behaves as before, and the expected sequence of three requests stays untouched.

The single-feature check no longer fits, so an exact count takes over its role of rejecting extras. I look the roads up by name rather than by position, since the order in which the parser hands features back is not what this test is about. Looking for exactly one match per name also keeps duplicates from slipping by. The comments that speak of one inside road need to speak of two. I leave out a road that crosses the region's border: whether it should be kept, cut or dropped is a separate question that still has to be checked in the parser.

@@ -2,7 +2,7 @@
  * Fetches OGC web services from a local HTTP server. The WFS test serves capabilities and feature
  * collections only to requests with Basic credentials for "ann"/"pw". It checks that the provider
  * asks for capabilities, then features, then features with a filter, and that parsing keeps only
- * the road inside the region. Each accepted request is logged, so the order of calls can be
+ * the roads inside the region. Each accepted request is logged, so the order of calls can be
  * asserted. The WMS test serves a small PNG. It checks that the GetMap query names the layer and a
  * 1024×512 size, and that the image info carries the requested corners.
  */
@@ -44,8 +44,8 @@
         private const string Road = @"<gml:featureMember><topp:roads><topp:the_geom><gml:LineString><gml:coordinates>{0}</gml:coordinates></gml:LineString></topp:the_geom><topp:NAME>{1}</topp:NAME></topp:roads></gml:featureMember>";
 
         /// <summary>
-        /// A WFS on this machine that wants the user "ann"/"pw": one road inside the test region and
-        /// one far outside it, the first alone when a single feature is asked for.
+        /// A WFS on this machine that wants the user "ann"/"pw": two roads inside the test region and
+        /// one far outside it between them, the first alone when a single feature is asked for.
         /// </summary>
         private static string Answer(HttpListenerRequest request, string address, List<string> requests)
         {
@@ -56,9 +56,11 @@
                 return string.Format(Capabilities, address);
             var roads = string.Format(Road, "10.1,50.1 10.2,50.2", "A1");
             // With MAXFEATURES=1 only A1 is returned. Otherwise "Far" is added at 100–101 E, 10–11
-            // N, well outside the region of 10–11 E, 50–51 N.
+            // N, well outside the region of 10–11 E, 50–51 N. "B2" comes after it and is inside
+            // again, so a reader that stops at the first road outside misses it.
             if (request.QueryString["MAXFEATURES"] != "1")
-                roads += string.Format(Road, "100,10 101,11", "Far");
+                roads += string.Format(Road, "100,10 101,11", "Far")
+                    + string.Format(Road, "10.5,50.5 10.6,50.6 10.7,50.7", "B2");
             return "<wfs:FeatureCollection xmlns:wfs=\"http://www.opengis.net/wfs\" xmlns:gml=\"http://www.opengis.net/gml\" xmlns:topp=\"http://topp.example\">" + roads + "</wfs:FeatureCollection>";
         }
 
@@ -93,10 +95,11 @@
 
                     Assert.True(response.IsRequestSuccessful);
                     Assert.Equal(new[] { "GetCapabilities", "GetFeature", "GetFeature+FILTER" }, requests.ToArray());
-                    // Parsing with the region leaves only A1, whose line has its 2 points.
-                    var road = new OgrLayerParserUtility().GetFeaturesFromGmlFile(gml, region, address).Single();
-                    Assert.Equal("A1", road.Fields["NAME"]);
-                    Assert.Equal(2, road.OgrGeometry.NumPoints);
+                    // Parsing with the region leaves only A1 and B2, whose lines have their 2 and 3 points.
+                    var roads = new OgrLayerParserUtility().GetFeaturesFromGmlFile(gml, region, address).ToList();
+                    Assert.Equal(2, roads.Count);
+                    Assert.Equal(2, roads.Single(road => "A1".Equals(road.Fields["NAME"])).OgrGeometry.NumPoints);
+                    Assert.Equal(3, roads.Single(road => "B2".Equals(road.Fields["NAME"])).OgrGeometry.NumPoints);
                 }
             }
         }
